When several tool calls are waiting, one drain runs all of them back to back on Revit's API thread, so Revit stays frozen for the sum of their run times. A drain should give the thread back once it has used a short time allowance, about 200 ms unless set otherwise when the queue is created, and finish the remaining work in later drains. Order must hold, every drain must make progress, and work left over this way must never be failed as busy. The pending count should include that leftover work. A single long call still runs to its end.

Drain copies everything in _items into a local list, clears the queue, and executes the whole list in a single foreach. Nothing between two items gives control back. It runs on Revit's API thread, called by the external event handler, so for as long as that loop lasts the user cannot do anything in Revit. The length of the freeze is not set by any one tool call but by how many happen to be waiting.

That is the wrong shape for a queue fed by other threads. A caller that fires off a burst of small requests produces one long block, although each request alone is barely noticeable. The natural points to let Revit breathe are already there, between items; the loop just never uses them. I cannot interrupt a piece of work that is running, and I do not want to, because it may be in the middle of touching the model. So the allowance has to be a soft one, checked only after an item returns.

Take three waiting items of 300 ms each. With the present loop, one drain runs all three and holds the thread for about 900 ms. With an allowance of 200 ms, the first drain runs the first item, finds about 300 ms on the clock, keeps the other two for later, raises the event and returns. The second drain does the same with the second item, and the third finishes. The total work is the same, but the longest hold is about 300 ms, and Revit gets control twice in between. Three items of 10 ms each still finish in one drain, since the clock never reaches 200 ms.

The simplest alternative is to run exactly one item per drain. That needs no clock, but it makes every cheap request pay for a full round trip through the external event, and how quickly Revit answers a raise is not something this class controls. A time allowance keeps short bursts in one drain and only splits the long ones. One item per drain remains available as the extreme case, by passing a zero allowance.

The other obvious route is to dequeue directly from _items and simply stop when time is up, leaving the rest where it is. I reject that because of what a refused raise does: RaiseOrFail flushes _items and fails what it finds, including items from other callers. Today a batch that has been taken out is safe from that. If the unfinished part went back into _items, a call arriving on another thread with a refused raise could fail work that the present code is certain to run. That would trade a freeze for spurious busy errors.

So the leftovers get their own queue, _carried, guarded by the same _gate. Only Drain puts items in and takes them out, and the flush in RaiseOrFail never looks at it. That is sound because items only stay in _carried when the raise that follows has been accepted, which means another drain is on its way. The class comment currently says that every item still queued is failed after a bad raise; that becomes too broad, so it has to speak of items that no drain has taken yet, and the carry-over rule needs its own entry.

The raise at the point of yielding can itself be refused or throw. Returning then would strand the leftovers, and failing them would be a regression, since today they would have run. The drain therefore takes them back out of _carried and finishes them on the spot without trying to yield again. In that case Revit is held exactly as long as it is now, which is the right fallback: a long freeze is better than lost work. To do this I need to know whether a raise succeeded without the flush attached, so the raising part of RaiseOrFail becomes TryRaise, and RaiseOrFail keeps its meaning for its existing callers.

Order matters, because a caller may queue a change and then a query that expects to see it. Carried items are always older than anything in _items, so each drain builds its batch from _carried first and then from _items. With A, B and C waiting and a zero allowance, A runs, B and C are carried; if D arrives in the meantime, the next batch is B, C, D. Nothing overtakes.

Progress is guaranteed by where the check sits. The clock is read after an item has executed, never before the first one, so even a zero allowance runs one item per drain. The check is also skipped when the batch is empty, so a single long item does not cause a pointless extra raise. At the other end, TimeSpan.MaxValue is never reached, which gives back the present run-everything behaviour to anyone who wants it.

I put the items into _carried before raising, not after. On Revit the next drain cannot start until this one returns, but a simple test double may well call Drain from inside Raise. With this order such a nested drain finds the leftovers and runs them, and if the raise then reports failure, the outer drain takes back only what is still there. I also append to _carried instead of replacing it, so a nested drain that carried something of its own does not have it overwritten.

Pending has to follow. It returns _items.Count today, which would read zero between two drains while carried work is still waiting. It should be the sum of both queues, read under the lock. While a batch is being run, its items are in neither queue and are not counted, just as now; only the waiting period between drains is new.

The allowance is an optional second constructor parameter, nullable so that leaving it out means the default. The host runtime builds the queue with a single null argument and attaches the event afterwards; that call still compiles and picks up 200 ms. I choose 200 ms as a judgement: short enough that a pause is tolerable, long enough for a handful of quick requests. It is a named value in one place, so changing it is easy.

One consequence is worth accepting knowingly. The user can now act in Revit between two calls that would previously have shared a drain. Separate calls never had a promise of sharing one, since an item queued a moment later already waits for a further raise, so each piece of work probably stands on its own. It still has to be checked that no tool splits one logical change over two queued calls without waiting for the first. I also rely on Raise returning true when called from inside the handler, but the raise at the end of Drain depends on that already.

Tests should avoid real timing by using the two extremes. With TimeSpan.Zero and a double that accepts raises, three queued items should need three drains, run in order, and show Pending falling from 2 to 1 to 0 after each. With a raise that starts being refused once the items are queued, a single drain should run all three and none should end in SolrivelRevitBusyException. A further case should carry items over, refuse the raise of a newly queued one, and check that only the new one fails. With TimeSpan.MaxValue, one drain should run everything without raising again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -11,19 +12,34 @@
     /// <list type="bullet">
     /// <item>Work is queued and the API thread is asked to drain it by raising an event.</item>
     /// <item>A raise that fails or returns false would leave queued items unresolved forever,
-    ///       so every item still queued at that point is failed with
+    ///       so every item that no drain has taken yet is failed with
     ///       <see cref="SolrivelRevitBusyException"/>, which the caller may retry.</item>
+    /// <item>A drain starts no further item once its time budget is spent, so Revit can respond
+    ///       between items. What it has taken but not started is carried over to the next drain,
+    ///       ahead of newer work, and is never failed by a refused raise.</item>
     /// </list>
     /// </summary>
     internal sealed class SolrivelApiQueue
     {
         private readonly object _gate = new object();
         private readonly Queue<IItem> _items = new Queue<IItem>();
+        // Taken by a drain that ran out of time. Kept apart from _items because the raise that
+        // follows was accepted, so a later refused raise must not flush them.
+        private readonly Queue<IItem> _carried = new Queue<IItem>();
+        private readonly TimeSpan _drainBudget;
         private ISolrivelApiThread _thread;
 
-        public SolrivelApiQueue(ISolrivelApiThread thread = null)
+        private static readonly TimeSpan DefaultDrainBudget = TimeSpan.FromMilliseconds(200);
+
+        /// <param name="thread">May be attached later, see <see cref="Attach"/>.</param>
+        /// <param name="drainBudget">
+        /// How long one drain may go on starting items; 200 ms when omitted. Zero runs one item
+        /// per drain, <see cref="TimeSpan.MaxValue"/> runs everything that is waiting.
+        /// </param>
+        public SolrivelApiQueue(ISolrivelApiThread thread = null, TimeSpan? drainBudget = null)
         {
             _thread = thread;
+            _drainBudget = drainBudget ?? DefaultDrainBudget;
         }
 
         /// <summary>Late binding, because the external event is created after the queue.</summary>
@@ -32,9 +48,10 @@
             lock (_gate) { _thread = thread; }
         }
 
+        /// <summary>Items waiting for a drain, including those an earlier drain carried over.</summary>
         public int Pending
         {
-            get { lock (_gate) { return _items.Count; } }
+            get { lock (_gate) { return _carried.Count + _items.Count; } }
         }
 
         public Task<T> Run<T>(Func<T> work, CancellationToken ct)
@@ -46,19 +63,46 @@
             return item.Source.Task;
         }
 
-        /// <summary>Called on Revit's API thread by the external event handler.</summary>
+        /// <summary>
+        /// Called on Revit's API thread by the external event handler. Runs the waiting items in
+        /// order until all are done or the time budget is spent.
+        /// </summary>
         public void Drain()
         {
-            List<IItem> batch;
+            Queue<IItem> batch;
             lock (_gate)
             {
                 // Swapped out under the lock and run outside it, so work may enqueue more without
-                // deadlocking.
-                batch = new List<IItem>(_items);
+                // deadlocking. Carried items are older, so they go first.
+                batch = new Queue<IItem>(_carried);
+                foreach (IItem item in _items) batch.Enqueue(item);
+                _carried.Clear();
                 _items.Clear();
             }
 
-            foreach (IItem item in batch) item.Execute();
+            Stopwatch clock = Stopwatch.StartNew();
+            bool mayYield = true;
+            while (batch.Count > 0)
+            {
+                // The budget is checked after an item, so every drain runs at least one.
+                batch.Dequeue().Execute();
+                if (!mayYield || batch.Count == 0 || clock.Elapsed < _drainBudget) continue;
+
+                lock (_gate)
+                {
+                    foreach (IItem item in batch) _carried.Enqueue(item);
+                }
+                // The raise also covers anything enqueued meanwhile.
+                if (TryRaise()) return;
+
+                // No other drain is coming for these items, so they are finished here after all.
+                lock (_gate)
+                {
+                    batch = new Queue<IItem>(_carried);
+                    _carried.Clear();
+                }
+                mayYield = false;
+            }
 
             bool more;
             lock (_gate) { more = _items.Count > 0; }
@@ -67,21 +111,21 @@
             if (more) RaiseOrFail();
         }
 
-        private void RaiseOrFail()
+        private bool TryRaise()
         {
             ISolrivelApiThread thread;
             lock (_gate) { thread = _thread; }
+            if (thread == null) return false;
 
-            bool raised = false;
-            if (thread != null)
-            {
-                try { raised = thread.Raise(); }
-                catch (Exception) { raised = false; }
-            }
+            try { return thread.Raise(); }
+            catch (Exception) { return false; }
+        }
 
+        private void RaiseOrFail()
+        {
             // Otherwise the queue is flushed, failing items from other callers too, since none of
-            // them would be drained.
-            if (raised) return;
+            // them would be drained. Carried items stay, their own raise was accepted.
+            if (TryRaise()) return;
 
             List<IItem> stranded;
             lock (_gate)
